Localized voice-over can only be stored as WAV today. Whatever extension an audio key carries, the file under a language's Audios folder is requested as WAV. So an .mp3 or .ogg clip placed there cannot load as a usable clip, even though it is found on disk. Compressed formats are what most voice packs ship in, and forcing WAV bloats every language folder.

Audio lookups should pick the decoder from the key's file extension: .wav, .mp3, .ogg, .aif and .aiff, in any letter case. Keys with any other extension, or none, should keep behaving exactly as now.

When a localized audio clip is requested, the manager builds a path from the pack location, the current culture's two-letter language, the Audios folder and the key. If the file exists, it turns the path into a file URL and asks UnityWebRequestMultimedia.GetAudioClip for it with AudioType.WAV hard-coded. The comment beside it admits this: the key must include the extension, and the file is decoded as WAV whatever that extension is. The existence check passes for any format, but the decoder is always the WAV one.

The cause is simply that the one place choosing the AudioType never looks at the path. The extension is already part of the key, so the information needed to choose correctly is on hand. It is only ignored.

I want the extension to select the decoder. I'll keep a small static table that maps extensions to AudioType values, built with StringComparer.OrdinalIgnoreCase so that "Intro.MP3" and "intro.mp3" behave alike. The entries are .wav to WAV, .mp3 to MPEG, .ogg to OGGVORBIS, and .aif and .aiff to AIFF. A private static helper reads Path.GetExtension of the audio path and looks it up. When the extension is empty or not in the table, it returns AudioType.WAV. The call site then passes that result instead of the literal WAV.

The code suggests two other ways to do this. I'm not taking either. One is to pass AudioType.UNKNOWN and let Unity sniff the content. That changes behaviour for every existing key, including odd extensions that load fine as WAV today, and it makes the decoder depend on content probing rather than on something the pack author can see. The other is a public setting where callers register their own extensions. Nothing in the program calls for that yet, and the table can grow later without any caller noticing. Falling back to WAV for anything unlisted keeps every key that works today working exactly as before.

Some examples, with "de" as the current language. The key "intro.mp3" resolves to a path ending in "de/Audios/intro.mp3". Today it is requested with AudioType.WAV, so MPEG data goes to the WAV decoder and probably yields an error or an unusable clip. With the change, Path.GetExtension gives ".mp3", the table gives AudioType.MPEG, and the clip decodes normally. The key "intro.WAV" gives ".WAV", which the case-insensitive table maps to WAV, so it behaves as today. The key "voice.flac" has no table entry and falls back to WAV, which is also unchanged. The key "intro" has no extension, so GetExtension returns an empty string, the helper skips the lookup and returns WAV.

A null key still becomes an empty final segment, so the path names the Audios folder itself. File.Exists rejects that before the helper ever runs, so the null handling is untouched. The helper only sees a path that Path.Combine has already accepted, so GetExtension adds no new failure mode. The callback contract stays as it is: one call with a clip, or with null when the file is missing or the request fails. The error and warning texts stay as they are too. GetLocalizedImage uses LoadImage, which detects PNG and JPG by content, so it needs nothing similar.

One comment would become false and need mending. The inline comment at the call site has to say that the extension now picks the decoder and that unknown extensions still go to WAV. The method's summary should mention the extension rule, since callers choose the key and so choose the format. The table gets its own summary stating the WAV fallback. The header comment at the top of the class only says that audio clips are served, so it stays accurate.

A test should put a small WAV, an MP3 and an OGG into a temporary pack's Audios folder and request each through GetLocalizedAudio. It should assert that the callback receives a non-null clip with a positive length. It should also check that an upper-case extension such as ".OGG" loads, and that a WAV file saved under an unrecognised extension still loads through the fallback. The helper itself could be checked for the empty-extension case, returning WAV.

@@ -43,6 +43,20 @@
         /// OnDisable.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Maps audio file extensions, in any letter case, to the decoder used by GetLocalizedAudio;
+        /// an extension not listed here falls back to WAV.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+            new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".wav", AudioType.WAV },
+                { ".mp3", AudioType.MPEG },
+                { ".ogg", AudioType.OGGVORBIS },
+                { ".aif", AudioType.AIFF },
+                { ".aiff", AudioType.AIFF }
+            };
         
         /// <summary>
         /// Assigned in Awake, so the last component to wake is the one every caller reaches.
@@ -418,7 +432,7 @@
 
         /// <summary>
         /// The callback runs once with a clip, or with null when the file is missing or the request
-        /// fails.
+        /// fails. The key's file extension selects the decoder, with WAV for unknown extensions.
         /// </summary>
         public IEnumerator GetLocalizedAudio(string audioKey, Action<AudioClip> callback)
         {
@@ -430,12 +444,15 @@
                 audioKey ?? ""
             );
 
-            // The key must include the file extension, and the file is decoded as WAV whatever its
-            // extension; a null key points at the Audios folder itself, which File.Exists rejects.
+            // The key must include the file extension, which selects the decoder: .wav, .mp3, .ogg,
+            // .aif and .aiff are recognised in any letter case, and any other extension is still
+            // decoded as WAV. A null key points at the Audios folder itself, which File.Exists
+            // rejects.
             if (File.Exists(audioPath))
             {
                 string url = "file:///" + audioPath.Replace("\\", "/");
-                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV))
+                AudioType audioType = GetAudioTypeFromPath(audioPath);
+                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, audioType))
                 {
                     yield return www.SendWebRequest();
                     if (www.result == UnityWebRequest.Result.ConnectionError ||
@@ -491,6 +508,21 @@
         }
 
         /// <summary>
+        /// Example: "Audios/intro.MP3" gives MPEG, while "Audios/intro" and "Audios/intro.flac"
+        /// give WAV.
+        /// </summary>
+        private static AudioType GetAudioTypeFromPath(string audioPath)
+        {
+            string extension = Path.GetExtension(audioPath);
+            if (!string.IsNullOrEmpty(extension) &&
+                AudioTypesByExtension.TryGetValue(extension, out AudioType audioType))
+            {
+                return audioType;
+            }
+            return AudioType.WAV;
+        }
+
+        /// <summary>
         /// Passing null makes missing keys return the key itself again.
         /// </summary>
         public void SetMissingTextString(string defaultText)
